In the beauty template, the MaterialType, FinishType, ItemSpecialty, SkinType, SkinTone and HairType properties can each carry several values, but only if every value arrives as its own property entry. An entry such as "Dry;Oily" goes out as one value with the semicolon inside it, which describes no real skin type.

Let one entry for these six properties hold several values separated by semicolons, either the ordinary or the full-width one. Values should be trimmed and blank ones ignored, so an entry of nothing but separators contributes nothing. Entries without a semicolon, and repeated entries, must behave as they do now.

The beauty conversion walks the property list once and treats a handful of keys as multi-value. For MaterialType, FinishType, ItemSpecialty, SkinType, SkinTone and HairType it keeps one list each, and every matching entry does a plain Add of strValue to its list. After the loop each non-empty list is turned into an array on beautyMisc. So the model already supports several values per key, provided they come as several entries.

The gap is in how an entry becomes list elements: the relation is strictly one to one. Whatever text the entry holds is stored whole, and nothing looks inside it. If a seller writes two skin types into one property field, the list gets a single string with both names and the separator in it. The array then has one element where two are meant, and nothing in these cases signals that anything is off.

Take a SkinType entry with the value "Dry; Oily". Today skinType.Add(strValue) puts exactly one element, "Dry; Oily", into the list. With the new behaviour the text is cut at the semicolon, each part is trimmed, and the list receives "Dry" and then "Oily". A second SkinType entry "Sensitive" after it still appends, so the list ends as three elements in input order, where today it ends as two.

I choose the semicolon as separator and leave the comma alone. A comma occurs naturally inside one descriptive value, for instance an item specialty written as "Gentle, unscented", and cutting there would break text that is correct today. A semicolon rarely belongs inside a single material, finish or skin type. Since the comments here are partly Chinese, input typed with a Chinese keyboard is likely enough that the full-width semicolon should count too. I write it as the escape \uFF1B so that the literal does not depend on how the source file is encoded, and so that a reader can tell it apart from the ordinary one.

The splitting rule belongs in one place. Six cases need the same treatment, and repeating a loop in each would invite them to drift apart. A small private method that takes the target list and the text fits well: each case keeps its shape and only the call changes. The alternative is to split later, when the lists are turned into arrays, but then every conversion would have to rebuild its list first. Doing it while collecting keeps the lists as the single record of what will be sent.

Text without any semicolon has to come through exactly as it does now. That includes surrounding spaces: a value " Matte " is stored untrimmed today, and quietly trimming it would be a different change from the one asked for. So the method first checks whether a separator occurs at all and, if not, adds the original string and returns. Trimming applies only to the parts of a text that really is cut, where a space after the semicolon is just typing habit.

Blank parts need a decision as well. "Dry;;Oily" and "Dry;Oily;" both yield an empty piece, and an empty array element would be worse than the packed string. Those pieces are skipped after trimming, so a piece made only of spaces goes the same way. I test the trimmed length rather than use the Split option that removes empty entries, because that option would still let through a piece consisting of spaces.

The extreme case is a HairType entry whose value is just ";". Today it puts ";" into the list and so into the template. Under the new rule no piece survives and the list stays as it was. The comment in the MaterialType case says isNeedData is raised only when a list is turned into an array, and that only happens for non-empty lists, so such an entry no longer counts as filled data by itself. If nothing else is filled, the conversion then probably yields no beauty object, which seems right for a record that says nothing.

I leave repeats alone. The comment above the lists states that repeated MaterialType entries all survive, and removing duplicates only inside a packed entry would make the outcome depend on how the same values are spread over entries. "Dry;Dry" therefore gives two elements, just as two separate "Dry" entries do. If duplicates are unwanted, that is a separate decision for the lists as a whole.

One real consequence is that a value which deliberately contains a semicolon in one of these six keys is now cut. That is the requested behaviour, and I see no escape syntax worth inventing for it. Single-value keys are written straight onto BeautyMisc and do not go through the new method, so their text is untouched. The sell-property text also takes its own route through the base class and is not involved.

The new method calls IndexOfAny on the text, so it relies on a non-null string, whereas List.Add would accept null. Entries with empty values are probably filtered out before the switch, which I should confirm while making the change. The TransData signature does not move, which matters because the other category converters override the same method with the same parameters. The header comment and the one above the lists both describe how multi-value keys are gathered, so they need to mention splitting.

A test should feed "Dry; Oily" under SkinType and expect two trimmed elements in order, then repeat that with the full-width semicolon. It should run the packed form through all six keys, because a missed case would otherwise go unnoticed. It should also pin down that " Matte " under FinishType stays untrimmed as a single element, that "Dry;;Oily;" gives two elements, that ";" gives none, and that a packed entry followed by a plain one for the same key keeps input order.

@@ -1,7 +1,8 @@
 /*
  * Turns a generic product record into the beauty category template object. TransData walks the
  * key/value property list once. It writes single-value keys straight onto BeautyMisc, gathers
- * multi-value keys into lists, and sends theme and color keys into BeautyMiscVariationData. After
+ * multi-value keys into lists, splitting an entry that holds several values separated by
+ * semicolons, and sends theme and color keys into BeautyMiscVariationData. After
  * the loop the lists become arrays and product-level warnings, country of origin and seller
  * warranty are copied. The variation data is then attached as parent when a theme was given, or as
  * child when the sell-property text parses. A flag records whether any field was filled, and the
@@ -36,7 +37,9 @@
             var beautyMisc = new BeautyMisc();
             var beautyMiscVariationData = new BeautyMiscVariationData();
             // Multi-value keys collect here in input order, so repeated MaterialType entries all
-            // survive. Each non-empty list is turned into an array on beautyMisc after the loop.
+            // survive. One entry may also supply several values separated by semicolons; see
+            // AddMultiValue. Each non-empty list is turned into an array on beautyMisc after the
+            // loop.
             var materialType = new List<string>();
             var finishType = new List<string>();
             var itemSpecialty = new List<string>();
@@ -98,7 +101,7 @@
                                 {
                                     // Only collected here; isNeedData is raised later when the
                                     // list is turned into an array, as for the other list keys.
-                                    materialType.Add(strValue);
+                                    AddMultiValue(materialType, strValue);
                                 }
 
                                 break;
@@ -126,7 +129,7 @@
                                 break;
                             case "FinishType":
                                 {
-                                    finishType.Add(strValue);
+                                    AddMultiValue(finishType, strValue);
                                 }
 
                                 break;
@@ -156,7 +159,7 @@
                                 break;
                             case "ItemSpecialty":
                                 {
-                                    itemSpecialty.Add(strValue);
+                                    AddMultiValue(itemSpecialty, strValue);
                                 }
 
                                 break;
@@ -169,19 +172,19 @@
                                 break;
                             case "SkinType":
                                 {
-                                    skinType.Add(strValue);
+                                    AddMultiValue(skinType, strValue);
                                 }
 
                                 break;
                             case "SkinTone":
                                 {
-                                    skinTone.Add(strValue);
+                                    AddMultiValue(skinTone, strValue);
                                 }
 
                                 break;
                             case "HairType":
                                 {
-                                    hairType.Add(strValue);
+                                    AddMultiValue(hairType, strValue);
                                 }
 
                                 break;
@@ -337,6 +340,40 @@
             // Delegates unchanged to BaseTrans. TransData hands the resulting dictionary to
             // PropertySetValueHelper.SetValues and treats null as "no child variation data".
             return base.GetSellProertyList(strValue);
+        }
+
+        /// <summary>
+        ///     多值属性的分隔符：半角分号和全角分号
+        /// </summary>
+        private static readonly char[] MultiValueSeparators = { ';', '\uFF1B' };
+
+        /// <summary>
+        ///     拆分多值属性并加入集合
+        /// </summary>
+        /// <param name="target">目标集合</param>
+        /// <param name="strValue">字符值</param>
+        private void AddMultiValue(List<string> target, string strValue)
+        {
+            // Text without a separator is a single value and is stored exactly as given,
+            // including any surrounding spaces.
+            if (strValue.IndexOfAny(MultiValueSeparators) < 0)
+            {
+                target.Add(strValue);
+                return;
+            }
+
+            // For example "Dry; Oily" adds "Dry" and then "Oily". Repeats are kept, just as
+            // repeated entries are.
+            foreach (var part in strValue.Split(MultiValueSeparators))
+            {
+                var item = part.Trim();
+                // Blank parts, as in "Dry;;Oily" or a trailing separator, are dropped. Text made
+                // only of separators therefore adds nothing.
+                if (item.Length > 0)
+                {
+                    target.Add(item);
+                }
+            }
         }
 
         /// <summary>
